Creating an activity from a ruleset that has no template, or more than one, fails with a bare NullReferenceException after the activity row has already been created. The caller gets an exception for an activity that now exists in the database. Relinking an external object in the same situation silently skips the external attribute population.

When no single template resolves, both operations should still complete. Template attributes are simply not refreshed, and the new activity is returned with no instance attributes.

In CreateActivityInstanceFromRuleset_Step1, spCreateActivity runs first and its first row is mapped into the new ActivityInstance. Then GetMyTemplate is called and its result is dereferenced immediately as template.id for spUpdateTemplateAtts. GetMyTemplate returns null in several cases: no ruleset parent, zero template children, two or more template children, or any exception. So a ruleset configured with two templates, or none, makes the creation throw a NullReferenceException. By then spCreateActivity has already inserted the activity. The caller sees a failure while an activity sits in the database with no attributes attached, and the exception says nothing about the cause.

UpdateExternalObject has the same dereference inside its try block. The catch swallows the NullReferenceException, so the link and rename survive. But the throw also skips the ExternalSpecialAttributePopulator call, which is passed the connections, project id, user id and activity id but no template, and probably does not depend on the template at all. A null template therefore costs the external fields their refresh for no reason.

I want both places to treat a missing template as "nothing to refresh" rather than as an error. In Step1, spUpdateTemplateAtts runs only when template is non-null. The external populator still runs when dbDAD is given. LoadExistingTemplateDataRecs_Step2 already returns an empty list for a null template, so ai.InstanceAtts becomes an empty list without further work. In UpdateExternalObject, the same guard goes around spUpdateTemplateAtts so the populator is reached.

I considered throwing a descriptive exception from Step1 instead. That would still leave the freshly created activity behind while telling the caller creation failed, which is the inconsistency I want to avoid. A reader of the activity already copes with a null template through GetMyTemplate's own contract. The method summary says the refresh always happens, and the comment before Step2 says the list holds clones of the template's attributes, so both need to mention the null case.

For example, take a ruleset with two ActivityTemplate children. Today Step1 creates the activity, then throws NullReferenceException on template.id. With the guard it returns the ActivityInstance with InstanceAtts as an empty list, and it calls the external populator if dbDAD was passed. In UpdateExternalObject with the same ruleset and a non-null dbDAD, today the populator never runs. Afterwards it runs and spUpdateTemplateAtts is skipped.

When exactly one template exists, nothing changes in either method. A test should create an activity against a ruleset with zero templates and assert that no exception is thrown and InstanceAtts is empty. It should repeat this for two templates, and it should check that the single-template path still calls spUpdateTemplateAtts.

@@ -155,8 +155,9 @@
 		/// <summary>
 		/// Creation runs spCreateActivity and then looks up the template through the ruleset
 		/// relationship of the new id. Next it refreshes template attributes with
-		/// spUpdateTemplateAtts and, only when dbDAD is given, populates external special
-		/// attributes. Last it attaches the template's attributes to the returned instance.
+		/// spUpdateTemplateAtts when exactly one template is found and, only when dbDAD is given,
+		/// populates external special attributes. Last it attaches the template's attributes to
+		/// the returned instance; without a single template the instance has no attributes.
 		/// </summary>
 		public static ActivityInstance CreateActivityInstanceFromRuleset_Step1(
             DbConn dbAE,
@@ -178,15 +179,19 @@
 			// The procedure's first result row is mapped as the newly created activity.
 			ActivityInstance ai = GetNewObj(dt1.Rows[0]);
 
+            // GetMyTemplate gives null when the ruleset has no template or more than one. The
+            // activity already exists at this point, so instead of failing on template.id the
+            // template refresh is skipped and the instance is returned without attributes.
             ActivityTemplate template = GetMyTemplate(dbAE, ai.id);
-            spUpdateTemplateAtts.Go(dbAE, template.id, dbAE.User.id, ai.id, true, dadParams);
+            if (template != null)
+                spUpdateTemplateAtts.Go(dbAE, template.id, dbAE.User.id, ai.id, true, dadParams);
             // GetAwaiter().GetResult() blocks until the external population finishes and rethrows
             // its exception directly rather than wrapped in an AggregateException.
             if (dbDAD != null)
                 ExternalSpecialAttributePopulator.PopulateForActivity(dbAE, dbDAD, proj_id, dbAE.User.id, ai.id).GetAwaiter().GetResult();
 
             // Passing null activity data means no stored records are matched, so the list holds
-            // plain clones of the template's attributes.
+            // plain clones of the template's attributes; a null template gives an empty list.
             List<DataAtt> das =
                 EActivityInstance.LoadExistingTemplateDataRecs_Step2(null, template);
             ai.InstanceAtts = das;
@@ -247,8 +252,11 @@
                 {
                     // Any exception during this refresh is caught and discarded, so the link,
                     // rename and event already written stay in place even if the refresh fails.
+                    // Without a single template there is nothing to refresh, but the external
+                    // special attributes are still populated.
                     ActivityTemplate template = EActivityInstance.GetMyTemplate(dbAE, ai_id);
-                    spUpdateTemplateAtts.Go(dbAE, template.id, dbAE.User.id, ai_id, true, dadParams);
+                    if (template != null)
+                        spUpdateTemplateAtts.Go(dbAE, template.id, dbAE.User.id, ai_id, true, dadParams);
                     if (dbDAD != null)
                         ExternalSpecialAttributePopulator.PopulateForActivity(dbAE, dbDAD, proj_id, dbAE.User.id, ai_id).GetAwaiter().GetResult();
                 }
